When the registry holds no language value, the survey locale is sent as just an underscore and the country, such as "_JP", which tells the receiver nothing about the user's language. The operating system's language is already queried for the OS version string and then thrown away. Use it as the fallback, so the locale keeps a real language part whenever Windows can supply one.

Today the constructor reads the language from the registry and builds Locale as lang + "_" + country. The comment above that line admits the weak spot: with no registry value, the locale is only an underscore followed by the country. GetOSVersion already loops over the Win32_OperatingSystem instances and reads OSLanguage into lcid, but never uses it. The information needed for a fallback is fetched on every run and then dropped.

I want to keep the registry value as the first choice, since it is probably what the installer or user chose, and only fill the gap when it is null or empty. GetOSVersion runs before the registry read in the constructor, so at the end of GetOSVersion I store lcid in a private field. A small helper, GetOSLanguageName, turns that numeric LCID into a language code through CultureInfo and its TwoLetterISOLanguageName. I prefer this to CultureInfo.CurrentUICulture because the WMI value is the installed OS language, is already read here, and does not change with the thread that happens to build the object. I also avoid a second WMI query for the same reason. The stored registry value is probably a two-letter code like "en" or "ja". That still has to be checked so the fallback yields the same shape.

For edge cases, OSLanguage may be missing, leaving lcid as "", or it may be non-numeric. It may be zero, or an LCID that .NET cannot map, which throws CultureNotFoundException. In each of those cases the helper returns "" and the locale falls back to the old "_" + country form, so nothing gets worse than today. I parse with the invariant culture so the user's number settings cannot interfere. The comment above the Locale assignment has to change, because the bare underscore now appears only when both sources fail. The Locale property keeps its name and lang_country shape. GetDataString still joins the same five parts. The serializer appends GetDataString to its data string and writes Locale into the XML from the same object, so the two stay consistent.

Here are two examples. Say there is no registry language, country "JP", and OSLanguage is 1041. Today Locale is "_JP". With the fallback it becomes "ja_JP", and the string from GetDataString carries "ja_JP" in the same place. Now say the registry holds "en" and the country is "US". The result stays "en_US", because the fallback is never consulted.

A test should pin down four cases. An LCID of 1033 gives "en". An empty or unparsable LCID gives "". An unknown LCID gives "" instead of an exception. A non-empty registry language always wins over the OS language.

@@ -26,8 +26,12 @@
             culture.DateTimeFormat.Calendar = new GregorianCalendar();
             Date = DateTimeOffset.Now.ToString( CommonStrings.DATETIME_XMLDATA, culture );
             var lang = RegistryAccessor.GetRegistryValue<string>( CommonStrings.REG_CSP_KEYNAME, CommonStrings.LANG, Registry.LocalMachine );
-            // With no language value in the registry, the locale is just an underscore followed by
-            // the country.
+            // With no language value in the registry, the language of the installed OS is used.
+            // If that cannot be found either, the locale is just an underscore followed by the country.
+            if ( string.IsNullOrEmpty( lang ) )
+            {
+                lang = GetOSLanguageName();
+            }
             Locale = lang + "_" + country;
 
             // A stored UUID is reused; a new one is made only when none is found.
@@ -54,8 +58,28 @@
                 servicePack2 = Convert.ToString( item["ServicePackMinorVersion"] );
                 lcid = Convert.ToString( item["OSLanguage"] );
             }
+            osLanguageLcid = lcid;
             // For version 10.0.19045 with service pack 0.0, the result is W.10.0.19045.0.0.0.
             return "W." + version + "." + servicePack1 + "." + servicePack2 + ".0";
+        }
+
+        private string osLanguageLcid = "";
+
+        private string GetOSLanguageName()
+        {
+            int lcidValue;
+            if ( !int.TryParse( osLanguageLcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcidValue ) || lcidValue <= 0 )
+            {
+                return "";
+            }
+            try
+            {
+                return new CultureInfo( lcidValue ).TwoLetterISOLanguageName;
+            }
+            catch ( CultureNotFoundException )
+            {
+                return "";
+            }
         }
 
         public string GetDataString()
